The chart test page answers only at /chartTest and always opens on the 3D line sample, so nobody can link to, bookmark or reload another chart. Make /chartTest/ followed by a chart's name, such as /chartTest/Pie, open the page on that chart, ignoring letter case. Picking a chart on the page should put its name in the address, so that reload keeps the chart and Back and Forward step between the charts viewed. A name the page does not know should show the 3D line chart, and plain /chartTest must keep opening as it does today.

The page has a single route, /chartTest, and no parameter that could carry a choice of chart. OnInitializedAsync writes twelve flags into _drawChart, and only the one for charts.Line3D is true. After that, the only thing in the lines I am changing that moves the true flag is ShowChart, which I assume the markup calls when somebody picks a chart. The choice therefore lives only in the component instance and is lost on reload.

For a page whose purpose is to look at sample charts, that is the awkward part. Somebody working on the pie chart has to open the page, see the 3D line chart, and pick the pie chart again after every reload. Somebody who wants a colleague to look at the Sonar sample can only send the page address and add instructions. The address is the natural place to keep this choice.

There is a smaller weakness in the same state. _currentChart has no initial value, so it starts at the default value of the charts enum, while the flag that starts out true is always the one for Line3D. These two agree only if Line3D is the member with value zero, and that is decided where charts is declared. If it is not, the first ShowChart call clears the wrong flag and Line3D stays on next to the new chart. Since the address is now going to select charts too, I want both to start from one constant, DefaultChart.

I keep the plain route and add a second one, /chartTest/{RequestedChart}. An optional route parameter would fit both into one template, but it needs a newer Blazor version than this project may target, whereas two Route attributes on one component work in any version. The parameter is a string property marked with Parameter, which is how the router hands over the segment. On the plain route the router supplies null for it.

The name has to become a charts value. Enum.TryParse is the obvious tool, but it also accepts numbers, so /chartTest/5 would select whatever member has that value, and /chartTest/500 would produce a value that is no chart at all. It would also accept any member of charts that this page does not set a flag for. I prefer to compare the name with a fixed list of the charts the page shows.

That list already exists in effect, as the twelve assignments in OnInitializedAsync. If I turn it into the array _sampleCharts, the same array can set the flags and validate names, so a chart added later becomes linkable as soon as it gets a flag. I keep the members in their present order, because _drawChart is declared elsewhere and the markup might enumerate it. The loop stores true for DefaultChart and false for the other eleven, which are the same values as now.

The right place to apply the address is OnParametersSet, not OnInitializedAsync. Initialization runs once per component instance, but when only the last segment of the address changes, the router normally keeps the instance and supplies new parameters. Code in OnInitializedAsync would handle a fresh load and then ignore Back and Forward. OnParametersSet runs in both situations. On a fresh load it follows initialization, so the flags are set before it moves one of them. The Init calls stay where they are, between the flags and the base call, so every chart should have its sample data by the time a name is applied.

ShowChart also has to write to the address. Without that, a user who opens /chartTest/Pie and picks Donut would have an address that says Pie, and the next parameter update would switch the page back to Pie. I therefore split the flag handling into SelectChart, which only moves the flag, and let ShowChart call it and then navigate. OnParametersSet calls SelectChart directly, so applying an address never triggers another navigation and there is no loop.

Take a user on /chartTest who picks Pie. Today _drawChart[charts.Pie] becomes true and the address stays /chartTest, so a reload shows Line3D. With the new code the flag moves in the same way and the address becomes /chartTest/Pie. The router then supplies "Pie" as RequestedChart, FindChart returns charts.Pie, and SelectChart clears and sets the same flag, which leaves it on. A reload starts with Line3D flagged in OnInitializedAsync, and OnParametersSet moves the flag to Pie before the first draw, provided the base initialization completes synchronously, as the standard one does.

Now take a direct visit to /chartTest/usheatmap. The present route does not match it, so the page does not open at all. With the new code, FindChart compares the segment with each member's name using StringComparison.OrdinalIgnoreCase and returns charts.USHeatMap. Ignoring case is sensible because the router already ignores it for the fixed part of the address. For /chartTest/Radar, no entry matches and FindChart returns DefaultChart, so the user sees the 3D line chart. A null name matches nothing either, so the plain address needs no separate check.

Picking the chart that is already showing needs some care. The present code clears the flag and sets it again, which has no visible effect. If ShowChart navigated in that case, it could put a second identical entry in the history, and Back would seem to do nothing. ShowChart therefore returns early when the chart equals _currentChart. This check is only safe because _currentChart now always matches the flag that is on, which is one more reason to start it at DefaultChart.

I compare with _currentChart and not with the name in RequestedChart, because the parameter can lag behind when navigation completes asynchronously. If a user on the plain address picks Pie and immediately picks Line3D, RequestedChart may still be null at the second pick. A comparison based on it would skip the second navigation, and the late arrival of Pie would win. With _currentChart the second pick sees Pie, navigates to Line3D, and the page settles there.

NavigationManager comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. I inject it through a private property with its own name, _chartNavigation, so that it is unlikely to clash with anything the markup injects. The target passed to NavigateTo has no leading slash, so it resolves against the application's base address and also works when the application is hosted under a sub-path. One thing still has to be checked in the markup: every chart it passes to ShowChart should be in _sampleCharts, because any other name would come back from the address as Line3D. That is probably already true, since only those twelve get a flag at startup.

Component tests should pin down the behaviour that is easy to break. Rendering without a parameter should leave only Line3D true, "Pie" and "pie" should both leave only Pie true, and "Radar" and "5" should fall back to Line3D. Changing the parameter from "Pie" to null on the same instance should return to Line3D, which covers Back to the plain address. Picking Donut should navigate exactly once to chartTest/Donut, and picking it again should not navigate. In every case exactly one flag should be true.

@@ -1,8 +1,9 @@
 /*
- * Routes /chartTest to a page that shows one sample chart at a time. OnInitializedAsync sets a
- * flag for each chart in _drawChart, with only Line3D on, then calls every Init method to fill the
- * public data fields. ShowChart later moves the true flag to another chart. TestLoader shows and
- * hides _loaderService.
+ * Routes /chartTest and /chartTest/{RequestedChart} to a page that shows one sample chart at a
+ * time. OnInitializedAsync sets a flag for each chart in _drawChart, with only DefaultChart on,
+ * then calls every Init method to fill the public data fields. OnParametersSet moves the true flag
+ * to the chart named in the address. ShowChart moves it to a picked chart and puts the name of
+ * that chart in the address. TestLoader shows and hides _loaderService.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -16,8 +17,33 @@
 namespace ReportBuilderTool.Pages.Components.Testing
 {
     [Route("/chartTest")]
+    [Route("/chartTest/{RequestedChart}")]
     public partial class ChartTest : ComponentBase
     {
+        /// <summary>
+        /// The chart shown when the address names no chart, or one that the page does not have.
+        /// </summary>
+        private const charts DefaultChart = charts.Line3D;
+
+        /// <summary>
+        /// Every chart the page can show. Only the names of these are accepted in the address.
+        /// </summary>
+        private static readonly charts[] _sampleCharts =
+        {
+            charts.Line3D,
+            charts.Bar3D,
+            charts.Scatter3D,
+            charts.PieRose,
+            charts.Donut,
+            charts.Pie,
+            charts.Scatter,
+            charts.Sonar,
+            charts.Line,
+            charts.HorizontalBar,
+            charts.USHeatMap,
+            charts.CalendarHeatMap
+        };
+
         // 3D_lINE_CHART
 
         public ArrayList LineDataList3D;
@@ -51,28 +77,28 @@
         public List<int> ValuesActualSpending;
         public List<ChartValModel> PieDataset;
 
-
-
-        /// <summary>
-        /// The chart whose flag ShowChart turns off before setting the new one. It starts at the
-        /// enum's default value.
-        /// </summary>
-        private charts _currentChart;
+        /// <summary>
+        /// The chart name from the address, or null when the address is plain /chartTest.
+        /// </summary>
+        [Parameter]
+        public string RequestedChart { get; set; }
+
+        [Inject]
+        private NavigationManager _chartNavigation { get; set; }
+
+
+
+        /// <summary>
+        /// The chart whose flag is on. SelectChart turns that flag off before setting the new one.
+        /// </summary>
+        private charts _currentChart = DefaultChart;
 
         protected override Task OnInitializedAsync()
         {
-            _drawChart[charts.Line3D] = true;
-            _drawChart[charts.Bar3D] = false;
-            _drawChart[charts.Scatter3D] = false;
-            _drawChart[charts.PieRose] = false;
-            _drawChart[charts.Donut] = false;
-            _drawChart[charts.Pie] = false;
-            _drawChart[charts.Scatter] = false;
-            _drawChart[charts.Sonar] = false;
-            _drawChart[charts.Line] = false;
-            _drawChart[charts.HorizontalBar] = false;
-            _drawChart[charts.USHeatMap] = false;
-            _drawChart[charts.CalendarHeatMap] = false;
+            foreach (charts chart in _sampleCharts)
+            {
+                _drawChart[chart] = chart == DefaultChart;
+            }
             // The Init calls run after the flags are set and before the base call returns, so the
             // data is in place before the page first draws.
             Init3DLine();
@@ -92,6 +118,16 @@
         }
 
         /// <summary>
+        /// Shows the chart named in the address. This runs on the first load, and again when the
+        /// address changes while the page is open, as with Back and Forward.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            SelectChart(FindChart(RequestedChart));
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Shows the loader with a message, keeps it up for two seconds, then hides it.
         /// </summary>
         private async Task TestLoader()
@@ -101,12 +137,42 @@
             _loaderService.Hide();
         }
 
+        /// <summary>
+        /// Shows the picked chart and puts its name in the address.
+        /// </summary>
         private void ShowChart(charts chart)
         {
-            // Because the old flag is cleared first, picking the current chart again leaves it on.
+            // Navigating to the current chart again could add a duplicate history entry.
+            if (chart == _currentChart)
+            {
+                return;
+            }
+
+            SelectChart(chart);
+            _chartNavigation.NavigateTo("chartTest/" + chart);
+        }
+
+        private void SelectChart(charts chart)
+        {
+            // Because the old flag is cleared first, selecting the current chart again leaves it on.
             _drawChart[_currentChart] = false;
             _currentChart = chart;
             _drawChart[chart] = true;
+        }
+
+        /// <summary>
+        /// Finds the chart with the given name, ignoring case. Returns DefaultChart if none matches.
+        /// </summary>
+        private static charts FindChart(string name)
+        {
+            foreach (charts chart in _sampleCharts)
+            {
+                if (string.Equals(chart.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return chart;
+                }
+            }
+            return DefaultChart;
         }
 
 
